The continue flow of the game-over overlay misbehaves. Every time the overlay is shown with a continue offer, another pair of decline and continue reactions is attached to the continue panel. From the second game over onward, a decline shows the score panel with stale numbers first and raises OnDecline more than once, and a continue raises OnContinue repeatedly. The background also fails to fade out after a continue and can fight the opening fade. Each showing should react exactly once, using that showing's scores, and the background should end fully transparent after a continue.

Show subscribes two lambdas to continuePanel.OnContinueDeclined and continuePanel.OnContinueCompleted with += whenever showContinue is true, and nothing ever takes them off. The handler object lives for the whole session: GameManager wires OnContinue and OnDecline once and calls Show on each game over. So the panel's delegates keep growing, and each decline lambda captures the highscore, currentScore and percentage of the call that created it.

Here is a concrete case. The first game over calls Show(120, 80, 40, true), and the player continues. The second game over calls Show(150, 150, 70, true), and the player declines. The declined delegate now holds two lambdas in subscription order. endGamePanel.Show(120, 80, 40, 0) runs first, then OnDecline, then endGamePanel.Show(150, 150, 70, 0), then OnDecline again. GameManager points OnDecline at SaveBestScore, so that runs twice. If the player continues instead, OnContinue fires twice, BackgroundFade starts twice and Revive is called twice. After that, every game over with a continue offer adds one more copy.

To fix it, I replace the lambdas with two private methods, HandleContinueDeclined and HandleContinueCompleted. Show stores its three numbers in fields, and the decline handler reads them from there. At the start of Show it always unsubscribes both methods with -=, and it subscribes them again only in the showContinue branch. Removing a method group that was never added does nothing, so the first call is safe. Removing before adding keeps at most one subscription per method, whatever the history. I use method groups instead of stored delegate fields because I do not want to guess the panel's delegate type. The lambdas were parameterless, so a parameterless void method converts to either Action or UnityAction, and += and -= compile either way.

I considered a one-time subscription in Start, but Start also deactivates the object, and its timing relative to the first Show is fragile. I also considered a bool flag, but the unsubscribe-then-subscribe pattern is shorter and needs no extra state. Unsubscribing unconditionally also covers a Show without a continue offer: any handlers left from an earlier continue showing are detached, so a stray event from the panel cannot open the score panel with old numbers.

The second problem is in BackgroundFade. It passes "from" as background.color.a, a float, and "to" as the literal 0, an int. I am fairly sure iTween's ValueTo checks that from and to have the same type, logs an error and returns without tweening if they differ. So the fade-out after a continue never runs, and the background stays at whatever alpha the opening tween reached, normally 0.25. Writing 0f fixes this. CanvasOpening already uses 0.25f, so it is unaffected.

There is also overlap between the two tweens. CanvasOpening starts a tween named "BackgroundTween" with a 0.4s delay and 0.7s duration, so it runs for about 1.1s. BackgroundFade starts another tween with the same name but does not stop the first one. If a continue completes during the opening, both tweens write alpha through BackgroundTweenUpdate. The opening tween can push the alpha back up toward 0.25 while the fade pulls it down. Worse, if the continue arrives during the opening delay, the fade starts from 0 and finishes, and then the delayed opening tween brings the background up to 0.25 anyway. Before each ValueTo I stop any running tween with that name using iTween.StopByName(gameObject, name), a library the file already depends on. Doing the same in CanvasOpening protects a fresh Show from a fade still running from the previous continue. I also put the name in a constant so the two call sites cannot drift apart. The tween name is the same string as before, and the header comment that both tweens share it stays true.

The opening behaviour itself stays the same. It still zeroes the alpha, sets the CanvasGroup to 1 and tweens 0 to 0.25 after the delay, so the comment above that line remains accurate. OnContinue and OnDecline keep their public types and names, so GameManager's assignments and its Show call compile and behave as before, except that each callback now fires once per decision. The order inside the handlers also stays the same. Decline shows the score panel before raising OnDecline. Continue raises OnContinue, then fades, then revives.

A test should show the overlay twice with continue offered, trigger a decline on the panel, and check that endGamePanel.Show ran once with the second call's numbers and OnDecline fired once. A second test should trigger a continue and check that OnContinue fires once. For the background, a test should complete a continue during the opening delay and check that, once the fade time has passed, the background alpha is 0 and stays 0 beyond the original 1.1s window. Another should check that a later Show still brings it up to 0.25. A last one should call Show with showContinue false after a continuing Show, then raise the panel's decline event, and check that nothing reacts.

@@ -16,6 +16,12 @@
     [SerializeField] private GameOverScreenSplash gameOverScreenSplash;
 
     [SerializeField] private Image background;
+
+    private const string BackgroundTweenName = "BackgroundTween";
+
+    private int shownHighscore;
+    private int shownScore;
+    private int shownPercentage;
     
     public UnityEngine.Events.UnityAction OnContinue;
     public UnityEngine.Events.UnityAction OnDecline;
@@ -29,21 +35,18 @@
     {
         gameObject.SetActive(true);
 
+        shownHighscore = highscore;
+        shownScore = currentScore;
+        shownPercentage = percentage;
+
+        // Detach first so each handler is attached at most once, however often the overlay is shown.
+        continuePanel.OnContinueDeclined -= HandleContinueDeclined;
+        continuePanel.OnContinueCompleted -= HandleContinueCompleted;
+
         if (showContinue)
         {
-            continuePanel.OnContinueDeclined += () =>
-            {
-                endGamePanel.Show(highscore, currentScore, percentage, 0);
-                OnDecline?.Invoke();
-            };
-            
-            continuePanel.OnContinueCompleted += () =>
-            {
-                OnContinue?.Invoke();
-                
-                BackgroundFade();
-                gameOverScreenSplash.Revive();
-            };
+            continuePanel.OnContinueDeclined += HandleContinueDeclined;
+            continuePanel.OnContinueCompleted += HandleContinueCompleted;
             
             continuePanel.Show(percentage);
         }
@@ -56,18 +59,36 @@
         CanvasOpening();
     }
 
+    private void HandleContinueDeclined()
+    {
+        endGamePanel.Show(shownHighscore, shownScore, shownPercentage, 0);
+        OnDecline?.Invoke();
+    }
+
+    private void HandleContinueCompleted()
+    {
+        OnContinue?.Invoke();
+
+        BackgroundFade();
+        gameOverScreenSplash.Revive();
+    }
+
     private void CanvasOpening()
     {
         background.color = background.color.ChangeAlpha(0);
         GetComponent<CanvasGroup>().alpha = 1;
         // The background was just made transparent, so this tween starts from 0 and, after a 0.4s
         // delay, rises to 0.25 over 0.7s.
-        iTween.ValueTo(gameObject, iTween.Hash("name", "BackgroundTween", "from", background.color.a, "to", 0.25f, "time", 0.7f,  "delay", 0.4f, "onupdate", "BackgroundTweenUpdate"));
+        iTween.StopByName(gameObject, BackgroundTweenName);
+        iTween.ValueTo(gameObject, iTween.Hash("name", BackgroundTweenName, "from", background.color.a, "to", 0.25f, "time", 0.7f,  "delay", 0.4f, "onupdate", "BackgroundTweenUpdate"));
     }
 
     private void BackgroundFade()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("name", "BackgroundTween", "from", background.color.a, "to", 0, "time", 0.7f, "onupdate", "BackgroundTweenUpdate"));
+        // Stop a still-running opening tween, otherwise it keeps pulling the alpha back up to 0.25.
+        iTween.StopByName(gameObject, BackgroundTweenName);
+        // "to" must be a float like "from": ValueTo refuses mismatched types.
+        iTween.ValueTo(gameObject, iTween.Hash("name", BackgroundTweenName, "from", background.color.a, "to", 0f, "time", 0.7f, "onupdate", "BackgroundTweenUpdate"));
     }
 
     /// <summary>
